The sliding counter's per-frame logic repeats itself. The rest detection and hand-over that runs after more than 100 still frames is written out in full twice, once for another player's counter and once for local play. Applying a throw and sending it over the network is written twice too, for the inspector test throw and for a real touch throw. Clearing the accepted network shot also appears twice. The copies differ only in small, deliberate ways, so any fix must be made twice and kept in step. Each behaviour should be written once, and what the game does must not change.

Update is now long and deeply nested, and most of its length is copies. The branch for another player's counter and the branch for local or solo play each carry their own stop watcher. Each one checks whether the counter stayed within 0.01 of old_pos after it has moved and before it is finished, and increments stop_counter when it did. Past 100, each sets next_slider on the network or local controller, clears active_counter, sets counter_finished, turns off camera tracking, drops camera_control, sets already_moved, and destroys a counter that stopped short of z 2.1. Otherwise each resets stop_counter to 0 and rebases old_pos.

The two copies are not quite identical, and that matters more than the length. The remote copy logs "Check stop" on every still frame. The local copy, when network_mode is set, also empties the accepted network shot before the destroy check. The remote copy never does that. Whatever the reason, I keep it as it is, because clearing the accepted shot at the end of a remote counter could swallow a shot that has already arrived for the next one.

The throw is the second duplication. The inspector's debug_throw and the touch release both call AddForce on the Rigidbody, append "\nThrowing" to debug_messages, and in network mode append "\nSent shot" and call network_sync.Send_Shot with transform.position, the same force and 0. Both then set camera_control.track_motion and already_moved. The order of those field writes differs slightly between the two, but neither writes anything the other reads in between, so one sequence serves both.

The third is clearing accepted_shot, accepted_power and accepted_location. It happens right after a remote throw is replayed and again inside the local stop copy.

I move each of these behaviours into a small private method next to Update. Throw_Counter takes the force, applies it, records the debug messages, sends the shot in network mode, and marks the counter as tracked and moved. Clear_Accepted_Shot resets the three network_sync fields. Watch_For_Stop holds the stillness test, the counter and the reset branch. Finish_Counter holds the hand-over. Splitting the watcher from the hand-over keeps each method readable and lets the comments about consecutive still frames and the 2.1 cut-off sit next to the code they describe.

The two differences between the stop copies become two bool parameters rather than being smoothed away. The remote branch calls Watch_For_Stop(true, false): it logs "Check stop" and does not clear the pending shot. The local branch calls Watch_For_Stop(false, true). Finish_Counter clears the shot only when network_mode is also set, exactly as the old inner if did. Two bools at a call site are a little opaque, so each call gets a short comment.

I also considered telling the two cases apart inside the helper by checking player_id against my_player_number. That would quietly tie the helper to the branch it is called from. It would also repeat a condition Update has already decided, so explicit arguments are clearer.

The remote replay does not use Throw_Counter. It applies network_sync.accepted_power without sending anything back and without appending "\nThrowing" to debug_messages. Routing it through Throw_Counter would echo the shot to the network, which would be a real change in behaviour. That path only shares the clearing, so it calls Clear_Accepted_Shot and keeps its own AddForce, track_motion and already_moved lines. Its comment about clearing straight after use stays beside the call.

At the touch release, the nested condition becomes one. A throw needs speed over 150, a positive distance, and hit.point.z at least previous_hit.z. C# && short-circuits the same way the nested ifs did, so the result is unchanged and the extra indentation level goes. Inside, throw_vector is still normalised and scaled by speed, and the " Thrown " message is appended before the force is applied. thrown is still set afterwards, so the drag-back path is still skipped.

Take a debug throw where Random.Range returns 150. Today the code adds force (0, 0, 150), sets already_moved and track_motion, appends "\nThrowing", and in network mode appends "\nSent shot" and sends (0, 0, 150) from the current position. With the helper, Throw_Counter(new Vector3(0, 0, 150)) does the same things with the same values. The two debug message strings are appended in the same order. Apart from already_moved and track_motion now being set after the send, the only difference is that the force is built once instead of twice.

Take a local counter in a network game that has been thrown and sits still. On the 101st consecutive frame within 0.01 of old_pos, stop_counter becomes 101. The old code sets network_game_controls.next_slider, tears down the camera references, clears the accepted shot, and destroys the counter if its z is, say, 1.9. Under the new code, Watch_For_Stop(false, true) reaches Finish_Counter(true) at the same frame, and Finish_Counter does the same steps in the same order, including Clear_Accepted_Shot because network_mode is set. A remote counter in the same position gets Finish_Counter(false). It sets next_slider and may be destroyed, but the accepted shot is untouched, just as before.

The code after the watcher in the local branch still behaves the same. Once Finish_Counter sets active_counter to false, the touch loop guarded by active_counter && !already_moved is skipped in that same frame, as before. Destroy still only takes effect at the end of the frame, so the slide-back block afterwards runs exactly as it used to. camera_control is nulled inside Finish_Counter, and nothing after it in Update dereferences it, so that stays safe.

Nothing public changes. The helpers are private, and the public fields that Game_Controller and Network_Game_Controls reach, such as network_active_counter and the per-slider state, keep their names and meaning. A play-mode test should pin down a few things. A counter held still for 100 frames must not hand over. The 101st frame must hand over. One movement in between must reset the count. A remote counter must leave network_sync.accepted_shot as it found it when it finishes. A debug throw in network mode must send exactly the force it applies.

@@ -107,14 +107,7 @@
 		{
 			debug_throw = false;
 			float power = UnityEngine.Random.Range (100,200);
-			gameObject.GetComponent<Rigidbody> ().AddForce (new Vector3 (0, 0, power));
-			already_moved = true;
-			camera_control.track_motion = true;
-			debug_messages = debug_messages + "\nThrowing";
-			if (network_mode) {
-				debug_messages = debug_messages + "\nSent shot";
-				network_sync.Send_Shot(transform.position,new Vector3(0, 0, power),0);
-			}
+			Throw_Counter(new Vector3 (0, 0, power));
 		}
 		
 		// Find out how far we have moved along the Z axis
@@ -137,100 +130,18 @@
 					already_moved = true;
 					// The accepted shot is cleared straight after use so the same force is not
 					// applied again on the next frame.
-					network_sync.accepted_shot = false;
-					network_sync.accepted_power = new Vector3(0,0,0);
-					network_sync.accepted_location = new Vector3(0,0,0);
+					Clear_Accepted_Shot();
 					counter_finished = false;
 				}
-				// Idle, so count down to handing over play
-				if (Mathf.Abs(Vector3.Distance(old_pos,transform.position)) < 0.01f && already_moved &&
-					!counter_finished)
-				{
-				Debug.Log ("Check stop");
-				stop_counter ++;
-					// More than 100 still frames means the counter is at rest. Play passes on,
-					// active_counter stops this branch, and a counter still short of z 2.1 (0.7
-					// past start_z) is removed from the board.
-					if (stop_counter > 100)
-					{
-						if (network_mode)
-						{
-							network_game_controls.next_slider = true;
-						}
-						else
-						{
-							game_controls.next_slider = true;
-						}
-						active_counter = false;
-						counter_finished = true;
-						
-						camera_control.track_motion = false;
-						
-						camera_control = null;
-						
-						already_moved = true;
-						if (transform.position.z < 2.1f)
-						{
-							Destroy (gameObject);
-						}
-						
-					}
-				}
-				else
-				{
-					// Any movement resets the count and rebases old_pos, so the 100 still frames
-					// must be consecutive.
-					stop_counter = 0;
-					old_pos = transform.position;
-				}
+				// Idle, so count down to handing over play. Each still frame is logged, and
+				// the pending network shot is left as it is when this counter finishes.
+				Watch_For_Stop(true, false);
 			}
 			else // Local or solo game mode
 			{
-				// Idle, so count down to handing over play
-				if (Mathf.Abs(Vector3.Distance(old_pos,transform.position)) < 0.01f && already_moved &&
-					!counter_finished)
-				{
-					stop_counter ++;
-					if (stop_counter > 100)
-					{
-						if (network_mode)
-						{
-							network_game_controls.next_slider = true;
-						}
-						else
-						{
-							game_controls.next_slider = true;
-						}
-						active_counter = false;
-						counter_finished = true;
-						
-						camera_control.track_motion = false;
-						
-						camera_control = null;
-						
-						already_moved = true;
-						
-						if (network_mode)
-						{
-							// Clears any pending network shot so it cannot be picked up later as a
-							// remote throw.
-							network_sync.accepted_shot = false;
-							network_sync.accepted_power = new Vector3(0,0,0);
-							network_sync.accepted_location = new Vector3(0,0,0);
-						}
-						
-						if (transform.position.z < 2.1f)
-						{
-							Destroy (gameObject);
-						}
-						
-					}
-				}
-				else
-				{
-					stop_counter = 0;
-					old_pos = transform.position;
-				}
+				// Idle, so count down to handing over play. In network mode any pending
+				// network shot is cleared when this counter finishes.
+				Watch_For_Stop(false, true);
 		
 				// If user is controlling, then process all the touches until we let go
 				// at some point
@@ -309,25 +220,12 @@
 							// A throw needs a speed over 150, a net forward drag, and a last move
 							// that did not come back towards the player. The force keeps the drag
 							// direction, and its length is set to speed.
-							if (speed > 150 && distance > 0)
+							if (speed > 150 && distance > 0 && hit.point.z >= previous_hit.z)
 							{
-								if (hit.point.z >= previous_hit.z)
-								{
-									throw_vector = throw_vector.normalized*speed;
-									messages = messages + " Thrown " + speed.ToString();
-									gameObject.GetComponent<Rigidbody>().AddForce(throw_vector);
-									debug_messages = debug_messages + "\nThrowing";
-									
-									if (network_mode)
-									{
-										debug_messages = debug_messages + "\nSent shot";
-										network_sync.Send_Shot(transform.position,throw_vector,0);
-									}
-									
-									camera_control.track_motion = true;
-									already_moved = true;
-									thrown = true;
-								}
+								throw_vector = throw_vector.normalized*speed;
+								messages = messages + " Thrown " + speed.ToString();
+								Throw_Counter(throw_vector);
+								thrown = true;
 							}
 							if (!thrown)
 							{
@@ -366,6 +264,86 @@
 		}
 	}
 	
+	// Pushes the counter with the given force and marks it moved so the stop count can begin.
+	// In network mode the shot is also sent on from where the counter now stands.
+	void Throw_Counter(Vector3 force)
+	{
+		gameObject.GetComponent<Rigidbody>().AddForce(force);
+		debug_messages = debug_messages + "\nThrowing";
+		if (network_mode)
+		{
+			debug_messages = debug_messages + "\nSent shot";
+			network_sync.Send_Shot(transform.position,force,0);
+		}
+		camera_control.track_motion = true;
+		already_moved = true;
+	}
+	
+	// Empties the accepted network shot so it cannot be applied again as a remote throw.
+	void Clear_Accepted_Shot()
+	{
+		network_sync.accepted_shot = false;
+		network_sync.accepted_power = new Vector3(0,0,0);
+		network_sync.accepted_location = new Vector3(0,0,0);
+	}
+	
+	// Counts still frames once the counter has moved. Any movement resets the count and
+	// rebases old_pos, so the 100 still frames must be consecutive.
+	void Watch_For_Stop(bool log_check, bool clear_pending_shot)
+	{
+		if (Mathf.Abs(Vector3.Distance(old_pos,transform.position)) < 0.01f && already_moved &&
+			!counter_finished)
+		{
+			if (log_check)
+			{
+				Debug.Log ("Check stop");
+			}
+			stop_counter ++;
+			if (stop_counter > 100)
+			{
+				Finish_Counter(clear_pending_shot);
+			}
+		}
+		else
+		{
+			stop_counter = 0;
+			old_pos = transform.position;
+		}
+	}
+	
+	// More than 100 still frames means the counter is at rest. Play passes on, active_counter
+	// stops further processing, and a counter still short of z 2.1 (0.7 past start_z) is
+	// removed from the board.
+	void Finish_Counter(bool clear_pending_shot)
+	{
+		if (network_mode)
+		{
+			network_game_controls.next_slider = true;
+		}
+		else
+		{
+			game_controls.next_slider = true;
+		}
+		active_counter = false;
+		counter_finished = true;
+		
+		camera_control.track_motion = false;
+		
+		camera_control = null;
+		
+		already_moved = true;
+		
+		if (network_mode && clear_pending_shot)
+		{
+			Clear_Accepted_Shot();
+		}
+		
+		if (transform.position.z < 2.1f)
+		{
+			Destroy (gameObject);
+		}
+	}
+	
 void OnGUI()
 {
 }
